Rows created without a player number still show one. In the command list, an entry built from only a name and a key appears as "10 Team11", as though 10 had been assigned, and nobody can tell it from a row that really has number 10. Rows with a number but no name have a similar flaw: their text ends in a dangling space. The display text should contain only what the row actually has. Reading the number of such a row should still give 10, and rows with both a number and a name should look as they do today.

DisplayMember always joins `_number`, a space and `_name`. The field `_number` starts at 10, and the two-argument constructor sets only the key and the name. A row made that way therefore carries 10 without anyone having chosen it, and the display text prints it as a fact. The comment in that constructor even admits that such rows show "10 " before the name.

The underlying cause is that `_number` does two jobs: it holds a number and it also stands in for "no number yet". The comment beside the field calls 10 the minimum value of a player number, so 10 is also something a real player can have. Looking at the value alone, DisplayMember cannot separate a default from a genuine 10, and hiding the prefix whenever the value is 10 would strip the number from that real player.

One option is to change the default to a sentinel such as 0 or -1, or to make the property nullable. Either would alter what Number returns for a row with no number, and other code probably reads that property, perhaps to fill an input control or to sort. I prefer to leave the value and the type of Number alone and record separately whether a number was ever supplied. A private boolean, `_hasNumber`, is enough for that, and it adds nothing to the public surface.

There are two ways a number can arrive: the three-argument constructor and the Number setter. Both have to raise the flag. The setter matters because a row can be built from a name and a key and be given its number afterwards; from that point it must display the number like any other. Assigning 10 explicitly counts as well, since the caller has then stated it. Nothing clears the flag, because no member offers a way to take a number away again.

The other half of the problem is the separator. With number 7 and an empty name, the present expression gives "7 " with a trailing space. That is the same mistake in mirror image: the text is laid out for two parts when the row has one. I handle it in the same getter, so the space appears only when there is something on both sides of it. It is a visible difference for anyone comparing the string exactly, though I think that is unlikely for a text meant for a list.

Null needs a little care. String concatenation treats a null name as empty, so today DisplayMember never returns null even if the name is null. Once the getter can return the name by itself, returning `_name` directly would break that. I turn null into an empty string first, which keeps the result non-null and lets one length check cover both null and empty names. ToString returns `_name` as it stands, and I leave that behaviour alone.

Concrete values make the difference clear. `new TableRowDesc("Team11", 3)` gives "10 Team11" now and will give "Team11", while its Number reads 10 both before and after. `new TableRowDesc("Team11", 3, 10)` gives "10 Team11" in both cases, because there the number was passed in. `new TableRowDesc("", 3, 7)` goes from "7 " to "7". A row with neither a number nor a name goes from "10 " to an empty string, which is honest: it has nothing to show.

Several comments have to follow the behaviour. The one in the two-argument constructor would become false, and so would the plain claim in ToString that its text differs from DisplayMember, since for a row with no number and a non-null name the two now coincide. The summaries on Number and DisplayMember should state the rule as well, because a reader who sees Number return 10 while the list shows no number would otherwise suspect a defect. If some caller cuts the number off the front of the display text, it would need adjusting for rows without one; that still has to be checked, although Number and Name already provide both parts directly.

A test should pin down the pair that the value alone cannot separate: a two-argument row and a three-argument row with number 10 must display differently while both report 10 from Number. It should also assign Number on a two-argument row, once with 7 and once with 10, and expect the prefix to appear each time. The remaining cases are an empty name with a number, a null name with and without one, and the ordinary "7 Team11", which must come out exactly as it does today.

@@ -7,12 +7,17 @@
     public class TableRowDesc
     {
         /// <summary>
-        /// Номер в команде
+        /// Номер в команде. Пока номер не задан (конструктором или присваиванием), возвращается
+        /// стандартное минимальное значение, но в DisplayMember оно не попадает
         /// </summary>
         public int Number
         {
             get { return _number; }
-            set { _number = value; }
+            set
+            {
+                _number = value;
+                _hasNumber = true;
+            }
         }
         /// <summary>
         /// Имя игрока/описания питательной зоны, например Team11 (команда1) или Team12 (команда2)
@@ -32,6 +37,11 @@
         }
         // PRIVATE /////////////////////////////////////////////////////////////////////////////////////////
         private int _number = 10;// Стандартно - минимальное значение номера игрока
+        /// <summary>
+        /// True once a number was given, by the constructor or through Number. The value of _number
+        /// cannot tell this by itself, because 10 is also a valid player number.
+        /// </summary>
+        private bool _hasNumber = false;
         private string _name = string.Empty;
         /// <summary>
         /// -1 marks a row with no primary key; roster rows get their key through the constructors.
@@ -46,13 +56,14 @@
         /// </summary>
         public TableRowDesc(string name, int pk)
         {
-            // Number is left at its default, so such rows still show "10 " before the name in
-            // DisplayMember.
+            // No number is given here: Number keeps its default for callers that read it, and
+            // DisplayMember shows the name alone until Number is assigned.
             _primaryKey = pk; _name = name;
         }
         public TableRowDesc(string name, int pk, int number)
         {
             _primaryKey = pk; _name = name; _number = number;
+            _hasNumber = true;
         }
         /// <summary>
         /// Переопределим ToString
@@ -61,17 +72,30 @@
         public override string ToString()
         {
             // Returns the bare name, without the number, so text built from ToString differs from
-            // DisplayMember.
+            // DisplayMember for every row that has a number.
             return _name;
         }
         /// <summary>
-        ///  Отображаемое имя в списке команд
+        ///  Отображаемое имя в списке команд: номер и имя через пробел. Часть, которой у строки
+        ///  нет (номер не задан или имя пустое), опускается вместе с пробелом
         /// </summary>
         public string DisplayMember
         {
-            // Number and name joined by one space, e.g. number 7 and name "Team11" give "7
-            // Team11"; an empty name leaves "7 " with a trailing space.
-            get { return _number.ToString() + " " + _name; }
+            get
+            {
+                // A null name counts as empty, so the result is never null.
+                string name = _name == null ? string.Empty : _name;
+                if (!_hasNumber)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return _number.ToString();
+                }
+                // Number 7 and name "Team11" give "7 Team11".
+                return _number.ToString() + " " + name;
+            }
         }
     }
     #endregion
